The dimension property panel offers only two bare radio buttons, "Horizontal" and "Vertical", with no visual cue of what each choice means for the dimension on the canvas. Users have to guess whether "horizontal" is the measured direction or the direction of the dimension line. The panel should show a small live sketch of a dimension in the selected orientation next to the buttons, with extension lines, dimension line and arrowheads. The sketch should follow the buttons as the user clicks them, and stay blank when the object's orientation matches neither choice.

Today the panel is a group box with two radio buttons. LoadObject checks optDimensionHorz or optDimensionVert depending on eDimension, and SaveObject writes back whichever one is checked. The file imports System.Drawing, but the only drawing types it uses are the Point, Size and SizeF values in the layout code. Nothing on the panel shows the user what a horizontal or vertical dimension looks like, so the choice is only as clear as the two words.

That is a real ambiguity for a dimension object. "Horizontal" can mean the dimension measures a horizontal distance, which gives a horizontal dimension line between vertical extension lines. It could also be read as the extension lines being horizontal. A small sketch removes the doubt better than relabelling the buttons, and relabelling would also disturb whatever GlobalizationUI.Translate maps those texts to. So I leave the button texts exactly as they are and add a picture beside them.

The layout has room for this. The buttons start at x 24 and are 128 wide, so they end at 152. The group box is 176 wide and the control 184. I widen the group box to 256 and the control to 264, keep the heights at 80 and 88, and put a bordered panel at (160, 16) sized 80 by 56. It ends at x 240 and y 72, inside the group box. The panel's text is empty, so the translation pass in the constructor has nothing new to touch. Dimension2D hands a new PropDimension to form.Init. That host probably sizes itself from the control's Size, so the wider panel should simply show up wider, but this still has to be checked in the property form.

The obvious alternative is a PictureBox with two stock images swapped on CheckedChanged. That would bring in image resources the project does not have. The images would also not follow the user's system colours, and there would be a third case, neither button checked, to design for. Drawing in the panel's Paint event with a Pen and a SolidBrush is short, uses only System.Drawing and System.Windows.Forms, and adapts to the panel's ForeColor. Adding System.Drawing.Drawing2D is needed only for SmoothingMode, so the arrowheads come out clean. That using is the one new import.

The painting goes in a pnlPreview_Paint handler. For horizontal, it draws two vertical extension lines at the left and right insets, a horizontal line between them at mid height, and an arrowhead at each end pointing outward. Vertical is the same picture turned a quarter: horizontal extension lines at the top and bottom insets, a vertical line at mid width, and arrowheads pointing up and down. A small static DrawArrowHead helper takes a tip and a unit direction. It fills a triangle whose base sits 6 pixels back along the direction and 3 pixels to each side. For tip (8, 27) and direction (-1, 0), the corners are (8, 27), (14, 24) and (14, 30), a triangle pointing left, as intended.

For a concrete case, take the 80 by 56 panel with a single border, so the client area is about 78 by 54. With the horizontal button checked and an inset of 8, left is 8 and right is 78 − 8 − 1 = 69. The middle is 27, and the extension lines run from y 8 to y 45. With the vertical button checked, the same arithmetic on the other axis gives extension lines at y 8 and y 45, spanning x 8 to 69, and a dimension line at x 39. Under the present code none of this exists, and the user sees only the two captions.

The edge case the file already documents matters here. If eDimension holds a value that is neither Horizontal nor Vertical, LoadObject leaves both buttons unchecked. SaveObject then keeps the old value because its two checks are independent. The sketch must not quietly suggest one of the two orientations in that state. The paint handler therefore returns before drawing anything when neither button is checked, and a comment says why. The existing comments in LoadObject and SaveObject remain true, since neither method changes.

The sketch has to track the buttons. Both radio buttons get a CheckedChanged handler that only invalidates the preview panel. When the user clicks Vertical, CheckedChanged fires for both buttons, once as Horizontal clears and once as Vertical sets. That means two invalidations, which WinForms merges into one repaint, so no extra logic is needed. When LoadObject checks a button that is already checked, no event fires, but the sketch already shows that orientation, so nothing is stale.

There is one ordering concern. The CheckedChanged handlers reference pnlPreview, and the handlers are wired while InitializeComponent is still running. I create the panel next to the other controls at the very top of InitializeComponent, before any property of the buttons is set. No Checked assignment happens during construction anyway, so the handler can never meet a null field.

Resources stay tidy. The Pen and the SolidBrush are created inside using blocks for each paint and disposed at the end. The panel sits in GroupBox1.Controls, so the base Dispose disposes it along with the buttons, and the Dispose override needs no change. The new field is declared internal next to the other control fields, matching the designer style already in use. The field order at the bottom is left alone apart from the addition.

Nothing a caller relies on changes. The IProperties implementations read and write eDimension exactly as before, the two button fields keep their names, and the public constructor is untouched. The only outward difference is the control's width and the extra picture. I also wire the events in InitializeComponent in the same "+= new System.EventHandler(...)" form a designer would produce, so the file can still be opened in the designer.

A test should pin down three things. First, after LoadObject with a Horizontal dimension, optDimensionHorz is checked and a paint of the preview draws a horizontal dimension line, which can be checked by rendering the panel to a bitmap and looking for foreground pixels along the middle row. Second, the same holds for Vertical along the middle column. Third, for an orientation value outside the two, both buttons stay unchecked and the rendered preview contains only background pixels. A round trip through SaveObject should still leave eDimension unchanged in that third case.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Foundation.Canvas
@@ -50,6 +51,66 @@
 			}
 		}
 
+		private void optDimension_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// With neither button checked the object holds some other orientation, so the
+			// preview stays blank rather than suggest one of the two.
+			if (!this.optDimensionHorz.Checked && !this.optDimensionVert.Checked)
+			{
+				return;
+			}
+
+			Graphics g = e.Graphics;
+			Rectangle area = this.pnlPreview.ClientRectangle;
+			const int Inset = 8;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			using (Pen pen = new Pen(this.pnlPreview.ForeColor))
+			using (SolidBrush brush = new SolidBrush(this.pnlPreview.ForeColor))
+			{
+				if (this.optDimensionHorz.Checked)
+				{
+					int left = area.Left + Inset;
+					int right = area.Right - Inset - 1;
+					int middle = area.Top + area.Height / 2;
+					g.DrawLine(pen, left, area.Top + Inset, left, area.Bottom - Inset - 1);
+					g.DrawLine(pen, right, area.Top + Inset, right, area.Bottom - Inset - 1);
+					g.DrawLine(pen, left, middle, right, middle);
+					DrawArrowHead(g, brush, new PointF(left, middle), -1F, 0F);
+					DrawArrowHead(g, brush, new PointF(right, middle), 1F, 0F);
+				}
+				else
+				{
+					int top = area.Top + Inset;
+					int bottom = area.Bottom - Inset - 1;
+					int middle = area.Left + area.Width / 2;
+					g.DrawLine(pen, area.Left + Inset, top, area.Right - Inset - 1, top);
+					g.DrawLine(pen, area.Left + Inset, bottom, area.Right - Inset - 1, bottom);
+					g.DrawLine(pen, middle, top, middle, bottom);
+					DrawArrowHead(g, brush, new PointF(middle, top), 0F, -1F);
+					DrawArrowHead(g, brush, new PointF(middle, bottom), 0F, 1F);
+				}
+			}
+		}
+
+		private static void DrawArrowHead(Graphics g, Brush brush, PointF tip, float dx, float dy)
+		{
+			const float Length = 6F;
+			const float HalfWidth = 3F;
+			PointF[] points = new PointF[]
+			{
+				tip,
+				new PointF(tip.X - dx * Length - dy * HalfWidth, tip.Y - dy * Length + dx * HalfWidth),
+				new PointF(tip.X - dx * Length + dy * HalfWidth, tip.Y - dy * Length - dx * HalfWidth),
+			};
+			g.FillPolygon(brush, points);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -65,6 +126,7 @@
 			this.optDimensionHorz = new System.Windows.Forms.RadioButton();
 			this.optDimensionVert = new System.Windows.Forms.RadioButton();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,6 +137,7 @@
 			this.optDimensionHorz.Size = new System.Drawing.Size(128, 16);
 			this.optDimensionHorz.TabIndex = 10;
 			this.optDimensionHorz.Text = "Horizontal";
+			this.optDimensionHorz.CheckedChanged += new System.EventHandler(this.optDimension_CheckedChanged);
 			// 
 			// optDimensionVert
 			// 
@@ -83,14 +146,27 @@
 			this.optDimensionVert.Size = new System.Drawing.Size(128, 16);
 			this.optDimensionVert.TabIndex = 11;
 			this.optDimensionVert.Text = "Vertical";
+			this.optDimensionVert.CheckedChanged += new System.EventHandler(this.optDimension_CheckedChanged);
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.pnlPreview.Location = new System.Drawing.Point(160, 16);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(80, 56);
+			this.pnlPreview.TabIndex = 12;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// GroupBox1
 			// 
+			this.GroupBox1.Controls.Add(this.pnlPreview);
 			this.GroupBox1.Controls.Add(this.optDimensionVert);
 			this.GroupBox1.Controls.Add(this.optDimensionHorz);
 			this.GroupBox1.Location = new System.Drawing.Point(3, 3);
 			this.GroupBox1.Name = "GroupBox1";
-			this.GroupBox1.Size = new System.Drawing.Size(176, 80);
+			this.GroupBox1.Size = new System.Drawing.Size(256, 80);
 			this.GroupBox1.TabIndex = 1;
 			this.GroupBox1.TabStop = false;
 			this.GroupBox1.Text = "Dimension properties";
@@ -101,7 +177,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.GroupBox1);
 			this.Name = "UserControl1";
-			this.Size = new System.Drawing.Size(184, 88);
+			this.Size = new System.Drawing.Size(264, 88);
 			this.GroupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -109,5 +185,6 @@
 		internal System.Windows.Forms.GroupBox GroupBox1;
 		internal System.Windows.Forms.RadioButton optDimensionVert;
 		internal System.Windows.Forms.RadioButton optDimensionHorz;
+		internal System.Windows.Forms.Panel pnlPreview;
 	}
 }
